When the module stops answering one register, the switch window handles it badly. A register that keeps failing to read is retried on every 25 ms tick and never skipped, so voltage, temperature, switch and relay feedback stop updating. Each retry after the first also logs a message. A failing control write logs on every tick as well, so the capped message list soon fills with one repeated line. I want each failure reported once, a note when the register works again, and polling to carry on past a register that keeps failing. Pending writes must still retry in their current order.

Today UpdateReadRegisters reads one register per tick. When CAN.ReadRegister returns -1 or -2, it bumps readErrorCounter and returns without advancing registerIndex. From the second consecutive failure on, every tick adds "Time out reading register N!" or "Data error reading register N!". Only a good read resets the counter, and only a good read moves registerIndex on. The doc comment on registerIndex states this directly: a failing register is retried on every tick.

That has two consequences. First, a register that never answers stalls the whole cycle. Take aux IO enabled and register 22 timing out every time. The index sits on 22 forever, so registers 16 through 21 are never read again. Module voltage, temperature, light sensor, relay PWM, switch status and relay feedback freeze at their last values. Second, the log is flooded. At a 25 ms interval that is about forty identical lines a second, and AddMessage keeps only 128 entries. After a few seconds every earlier message, such as the interrogation result, has been pushed out.

The write side has the same flooding and no quiet period at all. UpdateWriteRegisters logs every -1 or -2 from CAN.WriteRegister and returns. The flag stays set, so the same write is tried and logged again on the next tick. The fixed order is deliberate and the method's comment explains it: a failure leaves that flag and every later one set, so they retry in the same order. I want to keep that ordering. Dropping a pending relay or backlight write after some number of failures would quietly throw away what the user asked for, and reordering writes would change what the module sees. So the write fix is only about reporting.

For reads I want three behaviours. The first failure of a run stays silent, as it is now. The second failure logs the same text as today, but only once per register until that register reads well again. After a bounded number of consecutive failures, polling moves on to the next register. To remember which registers have already been reported, I use a small bool array indexed by register number. The polled range is fixed by the existing logic: the wrap check resets the index after 22 with aux IO and after 21 without, and the jump sends anything below 16 to 16 once past outputCount. So a register number from 0 to 22 always fits an array of 23. I name that size and the retry limit as constants next to the other limits so the numbers are not scattered through the method.

I considered marking a failing register as bad and leaving it out of later cycles. I dropped the idea because a register that recovers would then never be read again without extra re-enable logic. Skipping for the current pass only is simpler. It still gives the register a fresh set of attempts each pass and costs at most ReadRetryLimit ticks per cycle. I set the limit to 8, which is 200 ms of retries at the current interval. That is long enough to ride out a momentary glitch and short enough that the other readings keep refreshing.

The wrap logic at the end of UpdateReadRegisters is needed in two places now: after a good read and when giving up on a register. I move it into a small AdvanceRegisterIndex method rather than copying the conditional. The skip back to 16 still happens at the top of the next UpdateReadRegisters call, so the index stays in range after a skip. readErrorCounter keeps its name because other parts of the form may touch it. Its meaning narrows to consecutive failures of the current register, and it is reset when polling gives up and advances, so the next register starts its own count. I rewrite its doc comment, and the comment on registerIndex, to match.

When a register reads successfully and is marked as reported, I clear the mark and log "Register N is responding again.". Without that line the user cannot tell whether the last error still applies, because the repeated messages that used to imply "still broken" are gone.

One detail: if a register fails first with a time out and then with a data error in the same run, only the kind seen on the second failure is logged until it recovers. The kind of error matters less than the fact that the register is failing. The alternative, logging whenever the kind changes, could bring the flood back on a register that alternates between the two.

For writes, the four blocks in UpdateWriteRegisters are identical apart from the register number, the value and the word in the message. Changing the reporting in four copies would mean four more copies of the counter logic. So I fold the call and the error handling into one WriteControlRegister method. It returns whether the write succeeded, and each block becomes a call followed by clearing its flag. The messages are built from a format with the register's name, so "Time out writing relay control register!", "Data error writing active high control register!" and the rest keep exactly their present wording. The return values keep their meaning too: only -1 and -2 count as failures, and any other result clears the flag as before.

Failed writes are counted per control register number in an int array of size 5, which covers registers 0, 1, 3 and 4. A single shared counter would be wrong. A relay checkbox change while the backlight write is failing makes the relay write go first on the next tick, and a shared count would then attribute that tick's result to the wrong register. With per-register counts, the first failure of a run logs the familiar message, later failures are silent, and the write that ends the run logs "Wrote relay control register after 10 failed attempts." or the equivalent with its own count.

As an example, take a relay write that times out on ten ticks and then succeeds. Now that gives ten copies of "Time out writing relay control register!" and nothing on success. After the change it gives one time-out line followed by "Wrote relay control register after 10 failed attempts.". Register traffic is the same in both cases: the relay write is attempted on every tick, and the backlight, brightness and active high writes wait behind it exactly as before.

For the read example, register 22 always times out with aux IO enabled. Today the cycle never leaves 22 and the log grows by one line per tick. After the change, the first pass logs "Time out reading register 22!" once, on the second attempt. On the eighth attempt polling moves on, wraps to 0, jumps to 16 and reads 16 through 21 again. Each later pass spends eight silent ticks on 22 and then continues, so the other labels refresh roughly every 14 ticks. A failure in the current-register range, say register 3 with eight outputs, behaves the same way: after eight failures polling moves to register 4.

Callers are not affected in any way they would notice. No public member changes. InterrogateModule and the other handlers in the partial class still call AddMessage and SetAddOnKeys as they do now. Shown still sets the request flags and lets the timer perform the writes. The reset loop over registers 10 to 49 in Shown is a separate path and is left as it is.

A test should pin down four things. A register that keeps failing produces one log line per run, not one per tick. Polling reaches the next register after exactly ReadRetryLimit failures. A recovered register logs the "responding again" line once. A failed control write is logged once and then reported with the right attempt count, while the order of the relay, backlight, brightness and active high writes stays the same.

@@ -25,6 +25,18 @@
 		public const int MaxAddOnKey = 3;
 
 		/// <summary>
+		/// Consecutive failed reads of one register after which polling moves on to the next
+		/// register; the failing register gets a fresh set of attempts on the next pass.
+		/// </summary>
+		const int ReadRetryLimit = 8;
+
+		/// <summary>
+		/// Registers 0 through 22 can be polled, and control writes use registers 0 through 4.
+		/// </summary>
+		const int PolledRegisterCount = 23;
+		const int ControlRegisterCount = 5;
+
+		/// <summary>
 		/// Names this form's message queue: UpdateReceive drains it and ModuleSwitchForm_FormClosed
 		/// closes it.
 		/// </summary>
@@ -46,8 +58,8 @@
 		int ledsPerSwitch = 3;
 
 		/// <summary>
-		/// Next register UpdateReadRegisters polls; it only advances after a good read, so a
-		/// failing register is retried on every tick.
+		/// Next register UpdateReadRegisters polls; it advances after a good read, or after
+		/// ReadRetryLimit failed reads in a row so one failing register cannot stall the others.
 		/// </summary>
 		int registerIndex = 0;
 
@@ -88,10 +100,21 @@
 		AuxIOType enableAuxIO = AuxIOType.None;
 		bool enableBacklight = false;
 		/// <summary>
-		/// Counts consecutive failed reads; the first failure in a run stays silent, each later one
-		/// logs a message, and any good read resets the count to zero.
+		/// Counts consecutive failed reads of the current register; the first failure stays
+		/// silent, the second logs a message unless that register is already reported, and a good
+		/// read or a move to the next register resets the count to zero.
 		/// </summary>
 		int readErrorCounter = 0;
+		/// <summary>
+		/// Marks polled registers whose failure has been logged, so the message is not repeated
+		/// every tick; a good read clears the mark and logs that the register responds again.
+		/// </summary>
+		bool[] readFailureReported = new bool[PolledRegisterCount];
+		/// <summary>
+		/// Consecutive failed writes per control register number; only the first failure in a run
+		/// is logged, and the write that finally succeeds logs how many attempts failed.
+		/// </summary>
+		int[] writeErrorCounts = new int[ControlRegisterCount];
 		bool suppressColorChanges = false;
 
 		Label label1;
@@ -657,29 +680,42 @@
 			// register data.
 			int value = CAN.ReadRegister(registerIndex);
 
-			if (value == -1)
+			if (value == -1 || value == -2)
 			{
 				readErrorCounter++;
-				if (readErrorCounter > 1)
-				{
-					AddMessage("Time out reading register {0}!", registerIndex);
-				}
+
+				// The first failure in a run stays silent. The second is logged once, and the
+				// register then stays quiet until it reads successfully again.
+				if (readErrorCounter > 1 && !readFailureReported[registerIndex])
+				{
+					if (value == -1)
+					{
+						AddMessage("Time out reading register {0}!", registerIndex);
+					}
+					else
+					{
+						AddMessage("Data error reading register {0}!", registerIndex);
+					}
+					readFailureReported[registerIndex] = true;
+				}
+
 				// Returning without advancing registerIndex makes the same register retry on the
-				// next tick.
+				// next tick, until ReadRetryLimit failures in a row move polling on so the other
+				// registers keep updating.
+				if (readErrorCounter >= ReadRetryLimit)
+				{
+					readErrorCounter = 0;
+					AdvanceRegisterIndex();
+				}
 				return;
 			}
-			else if (value == -2)
-			{
-				readErrorCounter++;
-				if (readErrorCounter > 1)
-				{
-					AddMessage("Data error reading register {0}!", registerIndex);
-				}
-				return;
-			}
-			else
-			{
-				readErrorCounter = 0;
+
+			readErrorCounter = 0;
+
+			if (readFailureReported[registerIndex])
+			{
+				readFailureReported[registerIndex] = false;
+				AddMessage("Register {0} is responding again.", registerIndex);
 			}
 
 			if (registerIndex < 16)
@@ -727,6 +763,15 @@
 					break;
 			}
 
+			AdvanceRegisterIndex();
+		}
+
+		/// <summary>
+		/// Moves polling to the next register, wrapping to 0 past the highest polled register; the
+		/// jump to 16 happens at the start of the next UpdateReadRegisters call.
+		/// </summary>
+		void AdvanceRegisterIndex()
+		{
 			registerIndex++;
 
 			// The highest register polled is 22 with aux IO and 21 without.
@@ -759,21 +804,11 @@
 		{
 			// Writes go in order: relay (register 0), backlight (1), brightness (3), then active
 			// high (4). A failure returns at once and leaves that flag and every later one set, so
-			// they retry on the next tick in the same order.
+			// they retry on the next tick in the same order; only the first failure of a run is
+			// logged.
 			if (requestRelayWrite)
 			{
-				int writeResult = CAN.WriteRegister(0, GetRelayControl());
-
-				if (writeResult == -1)
-				{
-					AddMessage("Time out writing relay control register!");
-					return;
-				}
-				else if (writeResult == -2)
-				{
-					AddMessage("Data error writing relay control register!");
-					return;
-				}
+				if (!WriteControlRegister(0, GetRelayControl(), "relay")) return;
 
 				requestRelayWrite = false;
 			}
@@ -782,57 +817,59 @@
 			{
 				// Converts a percentage to 0-255, truncated by the uint cast, so 50 gives 127.5
 				// and writes 127.
-				int writeResult = CAN.WriteRegister(1, (uint)(backlightControl.Value * 255 / 100.0M));
-
-				if (writeResult == -1)
-				{
-					AddMessage("Time out writing backlight control register!");
-					return;
-				}
-				else if (writeResult == -2)
-				{
-					AddMessage("Data error writing backlight control register!");
-					return;
-				}
+				if (!WriteControlRegister(1, (uint)(backlightControl.Value * 255 / 100.0M), "backlight")) return;
 
 				requestBacklightWrite = false;
 			}
 
 			if (requestBrightnessWrite)
 			{
-				int writeResult = CAN.WriteRegister(3, (uint)(brightnessControl.Value * 255 / 100.0M));
-
-				if (writeResult == -1)
-				{
-					AddMessage("Time out writing brightness control register!");
-					return;
-				}
-				else if (writeResult == -2)
-				{
-					AddMessage("Data error writing brightness control register!");
-					return;
-				}
+				if (!WriteControlRegister(3, (uint)(brightnessControl.Value * 255 / 100.0M), "brightness")) return;
 
 				requestBrightnessWrite = false;
 			}
 
 			if (requestActiveHighWrite)
 			{
-				int writeResult = CAN.WriteRegister(4, (uint)GetActiveHighControl());
-
-				if (writeResult == -1)
-				{
-					AddMessage("Time out writing active high control register!");
-					return;
-				}
-				else if (writeResult == -2)
-				{
-					AddMessage("Data error writing active high control register!");
-					return;
-				}
+				if (!WriteControlRegister(4, (uint)GetActiveHighControl(), "active high")) return;
 
 				requestActiveHighWrite = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one control register and returns whether it succeeded. A result of -1 is a time
+		/// out and -2 a data error; only the first failure in a run is logged, and the write that
+		/// ends the run logs how many attempts failed before it.
+		/// </summary>
+		bool WriteControlRegister(int registerNumber, uint data, string name)
+		{
+			int writeResult = CAN.WriteRegister(registerNumber, data);
+
+			if (writeResult == -1 || writeResult == -2)
+			{
+				writeErrorCounts[registerNumber]++;
+
+				if (writeErrorCounts[registerNumber] == 1)
+				{
+					if (writeResult == -1)
+					{
+						AddMessage("Time out writing {0} control register!", name);
+					}
+					else
+					{
+						AddMessage("Data error writing {0} control register!", name);
+					}
+				}
+				return false;
+			}
+
+			if (writeErrorCounts[registerNumber] > 0)
+			{
+				AddMessage("Wrote {0} control register after {1} failed attempts.", name, writeErrorCounts[registerNumber]);
+				writeErrorCounts[registerNumber] = 0;
+			}
+			return true;
 		}
 
 		/// <summary>
